Every Tier 1 renegade viking spawns in exactly the same outfit: leather helmet, leather chest, leather legs and a deer-hide cape. A group of them looks like a row of clones, which is odd for a band of outlaws. I want Tier 1 vikings to spawn in one of a few early-game outfits that mix leather and rag pieces. The current leather outfit should stay one of the options. Adding or changing an outfit later should only mean editing a list of item names, not copying another block of lookups.

Right now SetHumanoid sets humanoid.m_randomSets to an array with a single Humanoid.ItemSet. That set holds four prefabs fetched through ObjectDB.instance.GetItemPrefab: HelmetLeather, ArmorLeatherChest, ArmorLeatherLegs and CapeDeerHide. The comment above it says so directly: only one set is listed, so every Tier 1 spawn gets that outfit. The Humanoid can choose between sets, but with one entry it has nothing to choose from. That is the whole reason the vikings all look alike.

The fix stays inside that equipment step. Humanoid.ItemSet already exists for this purpose, and a longer m_randomSets array is all it takes to get variety. The Humanoid probably picks one entry at random for each spawn, with equal weight. With one set that always gives the leather outfit. With four sets each one should come up about a quarter of the time.

I could write three more inline ItemSet literals next to the current one, each with its own run of ObjectDB.instance.GetItemPrefab calls. That would grow a block that is already repetitive into about forty lines of near-identical lookups, and changing an outfit would mean hunting through nested initializers. I would rather write the outfits as plain item names in a private static readonly string[][] near the top of the class, which I'll call OutfitSets. A small helper, CreateItemSet, turns one name array into a Humanoid.ItemSet. SetHumanoid then loops over OutfitSets and builds one set per entry. The lookups still happen inside SetHumanoid, during Init, as they do today. The note that prefab and item lookups happen "when this runs, not later" stays true.

For the outfits I keep to early-game gear that suits a first-tier enemy. The first entry is exactly the current set in the current order: HelmetLeather, ArmorLeatherChest, ArmorLeatherLegs, CapeDeerHide. The second swaps the chest and legs for ArmorRagsChest and ArmorRagsLegs and keeps the leather helmet and deer-hide cape. The third leaves off the helmet and wears a leather chest with rag legs and the cape. The fourth has the helmet, a rag chest and leather legs, with no cape. Tier 2 and Tier 3 build their own sets separately and are untouched, so this changes only how Tier 1 looks. Health, damage modifiers and drops stay as they are.

An example with today's code: any Tier 1 spawn gets m_items of HelmetLeather, ArmorLeatherChest, ArmorLeatherLegs, CapeDeerHide, every time. After the change, a spawn for which the Humanoid picks index 0 looks exactly like that. A spawn that gets index 2 wears only ArmorLeatherChest, ArmorRagsLegs and CapeDeerHide, so it has no helmet. m_randomSets.Length goes from 1 to 4.

CreateItemSet sizes a GameObject array to the name array and fills it in order. It calls ObjectDB.instance.GetItemPrefab once per name, the same call the file already makes, and wraps the result in a new Humanoid.ItemSet. GameObject comes from UnityEngine, which is already imported, so I need no new using. The loop in SetHumanoid builds a Humanoid.ItemSet array of OutfitSets.Length and assigns it to humanoid.m_randomSets. As before, this replaces whatever the fresh component started with.

On edge cases, a misspelled item name behaves exactly as it does today. GetItemPrefab returns whatever it returns for an unknown name, and that value goes into m_items unchanged. I am not adding filtering, because this change is about variety and not about lookup safety. An empty inner array would give an outfit with no items. That is legal and would show a bare viking, so nobody should add one by accident, but nothing breaks. OutfitSets must not itself be empty. A zero-length m_randomSets would probably just mean no outfit at all, but the table is a fixed literal with four entries, so that cannot happen. Because the field is static readonly and built from string literals, it is ready before Init runs. ObjectDB.instance still has to be initialised before Init, which the existing comment already requires, and I keep that sentence in the rewritten comment.

Several comments have to follow the change. The comment that says only one set is listed becomes false, so I replace it with one saying a set is built per OutfitSets entry and the Humanoid picks one per spawn. The XML summary of SetHumanoid talks about "equipment fields"; I extend it to say the equipment is a list of outfits, one of which each spawn wears. The file header describes what Init builds. I add a sentence saying a spawn wears one of several outfits, so a reader of the header knows the look is not fixed. The header's statement that every item is looked up by name from ObjectDB.instance stays accurate.

Nothing public changes. Init keeps its signature, the prefab keeps the name BLV_RenegadeVikingTier1, and the order in which components are added and configured is the same. The new field and helper are private. No network or save data depends on this list. Only the equipment a spawn is created with changes, and that comes from the prefab.

A test should check three things. After Init, the Humanoid on the registered prefab has m_randomSets.Length equal to OutfitSets.Length. Entry 0 holds the four original prefabs in their original order. Every entry's m_items length matches the number of names in the matching OutfitSets row. A looser check would spawn a number of Tier 1 vikings and confirm that more than one distinct outfit shows up. That depends on the Humanoid's random pick, so it belongs in a manual pass rather than a strict unit test.

@@ -3,7 +3,8 @@
  * result keeps the player model, rig and network components, and then registers it with the scene.
  * Init removes the player-only components. It then passes freshly added Humanoid, MonsterAI and
  * CharacterDrop components to SetHumanoid, SetMonsterAI and SetDropList in that order, and hands
- * the finished clone to the ZNetScene it was given. Every effect, drop and item is looked up by
+ * the finished clone to the ZNetScene it was given. Each spawn wears one of several outfits listed
+ * in OutfitSets, so a group of Tier 1 vikings does not look identical. Every effect, drop and item is looked up by
  * name from that ZNetScene or from ObjectDB.instance, so both must already hold those prefabs when
  * Init runs.
  */
@@ -16,6 +17,16 @@
 {
     public static class RenegadeVikingTier1
     {
+        // Each inner array is one outfit, given as item names. A spawn wears exactly one of them,
+        // picked at random by the Humanoid. The first entry is the original leather outfit.
+        private static readonly string[][] OutfitSets =
+        {
+            new[] {"HelmetLeather", "ArmorLeatherChest", "ArmorLeatherLegs", "CapeDeerHide"},
+            new[] {"HelmetLeather", "ArmorRagsChest", "ArmorRagsLegs", "CapeDeerHide"},
+            new[] {"ArmorLeatherChest", "ArmorRagsLegs", "CapeDeerHide"},
+            new[] {"HelmetLeather", "ArmorRagsChest", "ArmorLeatherLegs"}
+        };
+
         public static void Init(ZNetScene zNetScene)
         {
             // Starting from Player means the clone already carries ZNetView, ZSyncTransform and
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Fills the movement, swimming, effect, health, damage and equipment fields of the newly
-        /// added Humanoid. Prefab and item lookups happen when this runs, not later.
+        /// added Humanoid. The equipment is a list of outfits, one of which each spawn wears.
+        /// Prefab and item lookups happen when this runs, not later.
         /// </summary>
         private static void SetHumanoid(Humanoid humanoid, ZNetScene zNetScene)
         {
@@ -153,22 +165,31 @@
             humanoid.m_staggerWhenBlocked = true;
             humanoid.m_staggerDamageFactor = 0.4f;
 
-            // Only one set is listed, so every Tier 1 spawn gets the leather helmet, chest and
-            // legs with a deer-hide cape. This reads ObjectDB.instance, so ObjectDB must be
+            // One item set is built per entry in OutfitSets, and the Humanoid picks one of them
+            // for each Tier 1 spawn. This reads ObjectDB.instance, so ObjectDB must be
             // initialised first.
-            humanoid.m_randomSets = new[]
-            {
-                new Humanoid.ItemSet
-                {
-                    m_items = new[]
-                    {
-                        ObjectDB.instance.GetItemPrefab("HelmetLeather"),
-                        ObjectDB.instance.GetItemPrefab("ArmorLeatherChest"),
-                        ObjectDB.instance.GetItemPrefab("ArmorLeatherLegs"),
-                        ObjectDB.instance.GetItemPrefab("CapeDeerHide"),
-                    }
-                }
-            };
+            var itemSets = new Humanoid.ItemSet[OutfitSets.Length];
+            for (var i = 0; i < OutfitSets.Length; i++)
+            {
+                itemSets[i] = CreateItemSet(OutfitSets[i]);
+            }
+
+            humanoid.m_randomSets = itemSets;
+        }
+
+        /// <summary>
+        /// Builds one outfit from item names, looking each one up in ObjectDB.instance in the
+        /// given order.
+        /// </summary>
+        private static Humanoid.ItemSet CreateItemSet(string[] itemNames)
+        {
+            var items = new GameObject[itemNames.Length];
+            for (var i = 0; i < itemNames.Length; i++)
+            {
+                items[i] = ObjectDB.instance.GetItemPrefab(itemNames[i]);
+            }
+
+            return new Humanoid.ItemSet {m_items = items};
         }
 
         /// <summary>
